Food tooltips show modified numbers without saying how far they are from the base food. Health, stamina, eitr and regen lines show only the new value. The duration line shows a difference when it grows, but nothing when it shrinks, so a penalty is easy to miss.

Every rewritten food line should end with its signed difference from the base value: green with a plus for gains, red with a minus for losses. A stat difference too small to print should be left out rather than shown as zero. Longer durations should read as they do now. This should work for localized tooltips too.

The food part of the tooltip treats two kinds of line differently. For duration, the rewritten line turns yellow and, when durationMult is above 1, gains a green suffix holding the extra time. When the multiplier is below 1 the condition fails and the line shows only the shorter time. The four stat lines go through ReplaceFoodStatLine, where modLine holds the token, the colour tag, the modified value and the unit suffix, and nothing else. The stat line even keeps the same colour as the base line, so a player has no sign that the number was altered at all.

Two examples make the gap concrete. Take a stat with a base of 20, a modified value of 25, a colour tag of orange and no unit. Today modLine ends in <color=orange>25</color>, and that is the whole message. With the new line it ends in <color=orange>25</color> (<color=#1B9B37>+5</color>). Now take a burn time of 1800 with a multiplier of 0.5. Today the line shows the duration string for 900 in yellow and stops there. Afterwards the same yellow value is followed by a red suffix with a minus sign and the duration string for the 900 that was lost.

The green suffix markup is already written out twice, once for the raw token line and once for the localized fallback. Adding stat differences and a red variant in the same manner would leave several copies of one small format, each with its own sign and colour to keep in step. I prefer a single private helper that takes the direction and an already formatted amount. It has to take text rather than a number because the two callers format differently: durations go through GetDurationString and stats go through FormatFoodValue. The helper then owns only the sign, the colour and the brackets.

Passing the amount unsigned matters for durations. Handing GetDurationString a negative number would rely on how the game formats one, which I have no reason to trust, so I take Mathf.Abs of the difference and let the helper write the minus. For increases, Mathf.Abs changes nothing, and the green colour code, the plus sign and the bracket layout are the same as now, so a longer duration reads exactly as before. The suffix can also be computed once, ahead of the choice between raw token and localized label, since neither the times nor the multiplier depend on that choice.

The awkward case for stats is a difference that is real but tiny. ReplaceFoodStatLine skips values that are nearly identical, yet something like 20 against 20.03 probably still gets through, and FormatFoodValue should round that difference of 0.03 to "0". A "+0" would be worse than no suffix, so I drop it when the formatted amount is exactly "0". Comparing the printed text is more direct than a second numeric threshold, because it follows whatever rounding the formatter applies. The main value is still rewritten in that case, as it is today.

Placement needs some care as well. The search strings vanillaLine and locVanLine must keep matching the text exactly, so they stay untouched and only the replacement strings grow. The difference goes after the closing colour tag, which lets it carry its own colour instead of sitting inside the stat's. For a line with a unit such as regen, this puts the bracket after the unit, so the value and its unit still read together. Both modLine and locModLine need it, otherwise clients whose text is already localized would miss the feature.

I considered recolouring the stat values yellow, as the duration line does, to mark them as modified. That would lose the colour that tells the stats apart, and it still would not say by how much or in which direction. A signed amount answers both questions and follows the convention the duration line already sets.

A test should pin down a stat increase and a stat decrease, checking sign, colour and amount, in both the raw token form and the localized form. It should also cover the 20 to 20.03 case, where no bracket may appear, and a stat with a unit, where the bracket follows the unit. For duration, a multiplier of 1.5 should give the same text as now, and 0.5 should give the red suffix with a positive time behind the minus sign. Other code that parses these food lines, if there is any, still has to be checked against the longer stat text.

@@ -125,14 +125,11 @@
                         // including the orange colour tag. The replacement recolours the value
                         // yellow.
                         string vanillaDurLine = $"$item_food_duration: <color=orange>{vBurnStr}</color>";
-                        string modDurLine = $"$item_food_duration: <color=yellow>{modBurnStr}</color>";
-                        // Only increases get a green "+difference" suffix; a multiplier below 1
-                        // just shows the shorter duration.
-                        if (durationMult > 1f)
-                        {
-                            string diffStr = ItemDrop.ItemData.GetDurationString(modBurnTime - vBurnTime);
-                            modDurLine += $" (<color=#1B9B37>+{diffStr}</color>)";
-                        }
+                        // Both directions get a difference suffix. The time is formatted unsigned,
+                        // and the sign follows from the multiplier.
+                        string diffStr = ItemDrop.ItemData.GetDurationString(Mathf.Abs(modBurnTime - vBurnTime));
+                        string diffSuffix = FormatFoodDifference(durationMult > 1f, diffStr);
+                        string modDurLine = $"$item_food_duration: <color=yellow>{modBurnStr}</color>{diffSuffix}";
 
                         // The raw token is tried first, for text that is not yet localized. The
                         // localized label is the fallback.
@@ -145,12 +142,7 @@
                             // Fallback for localized tooltips
                             string locDur = Localization.instance != null ? Localization.instance.Localize("$item_food_duration") : "Duration";
                             string vanillaLocLine = $"{locDur}: <color=orange>{vBurnStr}</color>";
-                            string modLocLine = $"{locDur}: <color=yellow>{modBurnStr}</color>";
-                            if (durationMult > 1f)
-                            {
-                                string diffStr = ItemDrop.ItemData.GetDurationString(modBurnTime - vBurnTime);
-                                modLocLine += $" (<color=#1B9B37>+{diffStr}</color>)";
-                            }
+                            string modLocLine = $"{locDur}: <color=yellow>{modBurnStr}</color>{diffSuffix}";
                             // If neither form is found, Replace leaves the tooltip unchanged.
                             __result = __result.Replace(vanillaLocLine, modLocLine);
                         }
@@ -321,7 +313,19 @@
         }
 
         /// <summary>
-        /// Replaces a single food stat line in the tooltip string.
+        /// Builds the suffix that follows a modified food value: green with a plus for a gain,
+        /// red with a minus for a loss. The amount is already formatted and carries no sign.
+        /// </summary>
+        private static string FormatFoodDifference(bool increased, string amount)
+        {
+            string color = increased ? "#1B9B37" : "#C0392B";
+            string sign = increased ? "+" : "-";
+            return $" (<color={color}>{sign}{amount}</color>)";
+        }
+
+        /// <summary>
+        /// Replaces a single food stat line in the tooltip string and appends the signed
+        /// difference from the vanilla value.
         /// The vanillaValue comes from ItemData.m_shared.
         /// Formats the modified value with FormatFoodValue.
         /// Skips replacement if values are nearly identical to avoid unnecessary changes.
@@ -341,7 +345,13 @@
             // The whole line, token, colour tag, value and suffix, must match exactly; any
             // difference in formatting means no replacement.
             string vanillaLine = $"{token}: <color={colorTag}>{vanillaValue}{suffix}</color>";
-            string modLine = $"{token}: <color={colorTag}>{modVal}{suffix}</color>";
+            // The difference sits after the closing colour tag, so it keeps its own colour. One too
+            // small to print, such as 0.03, would read "+0" and is left out.
+            string diffVal = FormatFoodValue(Mathf.Abs(modifiedValue - vanillaValue));
+            string diffSuffix = diffVal == "0"
+                ? ""
+                : FormatFoodDifference(modifiedValue > vanillaValue, diffVal);
+            string modLine = $"{token}: <color={colorTag}>{modVal}{suffix}</color>{diffSuffix}";
 
             if (tooltip.Contains(vanillaLine))
             {
@@ -356,7 +366,7 @@
                     // language; if the localized line is also absent, the tooltip stays as it was.
                     string label = Localization.instance.Localize(token);
                     string locVanLine = $"{label}: <color={colorTag}>{vanillaValue}{suffix}</color>";
-                    string locModLine = $"{label}: <color={colorTag}>{modVal}{suffix}</color>";
+                    string locModLine = $"{label}: <color={colorTag}>{modVal}{suffix}</color>{diffSuffix}";
                     if (tooltip.Contains(locVanLine))
                     {
                         tooltip = tooltip.Replace(locVanLine, locModLine);
